The sign-in tests leave two outcomes of the browser login flow untested when it is run directly. Nothing checks that a successful run returns the key the sign-in page issued, or that each run sends a fresh state rather than reusing one. Nothing checks that a run stuck on a wrong state ends on its own, unsuccessfully, once the configured timeout passes. The stub's log is also read without waiting for it to be complete, and the temporary logs are never deleted. These gaps should be covered, with no existing check loosened.

Today the tests drive sign-in through the stub browser in two ways. The first test goes through WebViewBridge and checks both the posted auth message and what AuthStore keeps. The second calls BrowserLoginFlow.RunAsync directly, but only for failures. A stale state gets a 404 and waits until cancelled, and an error reported by the page ends the run with Error containing "access_denied". The direct success path is never exercised. Its result is only seen indirectly, through what the bridge does with it.

The first gap is a direct successful run. The first test proves that the token in the URL the stub requested equals the key AuthStore saved. That proves the bridge stored the right thing. It does not prove that RunAsync itself returns Success true with that key in ApiKey. A direct test should assert exactly that: Success is true, ApiKey starts with "slx_", and ApiKey equals the token query value in the logged URL.

The second gap is state freshness. The stub rejects a state it is told is wrong. The stale case shows this: setting SELLELIX_STUB_STATE to "stale" yields a log starting with "404 ". So the callback URL must carry the flow's state, most probably as a state query value. A login flow that reused one state across runs would defeat the purpose of the check. The new success test therefore runs the flow twice and asserts two things. The first state value is present and not empty. The second run's state differs from the first.

To compare two runs, each needs its own log. The per-test log in _log is created once per test instance, and I do not want to depend on whether the stub appends to or overwrites that file. So I add a small helper that makes another temporary log, points SELLELIX_STUB_LOG at it, and remembers the path. The second run then writes to a fresh file. Reading its second space-separated field gives only the second run's URL.

The third gap is the timeout. The constructor sets BrowserLoginFlow.Timeout to 30 seconds. Its comment says this is longer than the roughly 20 seconds StandIns.Until polls, so the flow cannot end on its own while a test is waiting. That comment implies the flow does end when Timeout runs out, but no test shows it. The wrong-state test ends its first run only by cancelling the token.

I considered folding the timeout into the existing wrong-state test. That test already mixes cancellation and error, and adding a third ending would make a failure harder to read. A separate test is cleaner. It sets the stale state, lowers Timeout to 2 seconds, starts a run without any token, confirms the 404 was logged, and then uses StandIns.Until on login.IsCompleted. The run must finish within the polling window.

The result should then mirror the cancelled case: Success false and ApiKey null. I deliberately do not assert anything about the Error text on timeout. Unlike "access_denied", which the stub is told to report, the timeout wording belongs to BrowserLoginFlow. Pinning a guess about it would make the test brittle.

Lowering Timeout is safe for the other tests. It is static, but the constructor sets it back to 30 seconds for every test instance, and xUnit builds a new instance per test. The constructor comment stays true as written.

There is also a weakness in how the log is read. The first test reads File.ReadAllText(_log) right after the auth post arrives. Per the wrong-state test's own comment, a line is finished only once it ends in a newline, because the first field is the status the stub got back. The stub writes that status after its request returns. So the bridge can post, or RunAsync can complete, before the stub has written its line, and the read can race.

I fold the reading into one helper that first waits, with StandIns.Until, until the log exists and ends in "\n". It then parses the query of the second field with HttpUtility.ParseQueryString. The first test switches to this helper. Its assertion on the token is unchanged, so it only gets sturdier. The helper returns a NameValueCollection, which needs System.Collections.Specialized. The list of extra logs needs System.Collections.Generic.

As an example of the two reads, take a finished line of the form "<status> https://…?token=slx_…&state=… \n". The current first test and the new helper both read the token slx_… from it. Now take a log file that exists but holds only a partial write from the stub. The current code may split it into a single field and index [1] past the end, throwing IndexOutOfRangeException. The new helper keeps polling until the newline arrives.

Cleanup is the last piece. Every test instance leaves a browser-<guid>.log in the temp folder, and nothing deletes it. With the extra logs from the success test there would be more. Dispose already clears the stub variables and calls AuthStore.Clear. It now also deletes _log and every extra log. File.Delete does nothing for a path that was never created, which covers the bridge-free tests where a log might not appear.

The file's header comment describes "the other" test as the only one running BrowserLoginFlow directly. That becomes false, so I reword it to cover the successful run with fresh state, the wrong state ending by cancellation or timeout, and the error. Everything else about StandIns stays as it is, since the updater tests share Folder and Until. Neither signature is touched.

@@ -2,12 +2,15 @@
  * Drives browser sign-in end to end against a stub browser put first on PATH. The stub writes the
  * URL it was sent to a per-test log file and answers as the sign-in page. One test goes through
  * WebViewBridge and checks both the posted auth message and the credentials AuthStore keeps. The
- * other runs BrowserLoginFlow directly: a wrong state keeps it waiting until cancelled, and an
- * error ends it unsuccessfully. StandIns supplies the stub folders and a polling wait that the
- * updater tests share.
+ * rest run BrowserLoginFlow directly: a successful run returns the key the page issued and sends a
+ * fresh state each time, a wrong state keeps it waiting until cancelled or until Timeout runs out,
+ * and an error ends it unsuccessfully. StandIns supplies the stub folders and a polling wait that
+ * the updater tests share.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +49,9 @@
         /// </summary>
         private readonly string _log = Path.Combine(Path.GetTempPath(), "browser-" + Guid.NewGuid().ToString("N") + ".log");
 
+        /// <summary>Further logs a test switched the stub to, deleted with _log in Dispose.</summary>
+        private readonly List<string> _otherLogs = new List<string>();
+
         public SignInTests()
         {
             var browser = StandIns.Folder("browser");
@@ -66,6 +72,28 @@
                 Environment.SetEnvironmentVariable("SELLELIX_STUB_" + v, null);
             // Clears stored credentials so the next test starts signed out.
             AuthStore.Clear();
+            // Removes this test's logs from the temp folder; missing files are ignored.
+            File.Delete(_log);
+            foreach (var log in _otherLogs) File.Delete(log);
+        }
+
+        /// <summary>Points the stub at a fresh log, so a later run is read apart from earlier ones.</summary>
+        private string UseNewLog()
+        {
+            var log = Path.Combine(Path.GetTempPath(), "browser-" + Guid.NewGuid().ToString("N") + ".log");
+            _otherLogs.Add(log);
+            Environment.SetEnvironmentVariable("SELLELIX_STUB_LOG", log);
+            return log;
+        }
+
+        /// <summary>
+        /// Waits until the stub has finished its line, then returns the query of the URL it requested,
+        /// the line's second space-separated field.
+        /// </summary>
+        private static async Task<NameValueCollection> SentQuery(string log)
+        {
+            await StandIns.Until(() => File.Exists(log) && File.ReadAllText(log).EndsWith("\n"));
+            return HttpUtility.ParseQueryString(new Uri(File.ReadAllText(log).Split(' ')[1]).Query);
         }
 
         [Fact]
@@ -84,9 +112,8 @@
             Assert.Equal("auth", (string?)post["type"]);
             Assert.True((bool)post["payload"]!["signed_in"]!);
             Assert.Equal("Acme Ltd", (string?)post["payload"]!["tenant_name"]);
-            // The log's second space-separated field is the URL the stub requested, and its token
-            // query value must equal the key AuthStore saved.
-            var sent = HttpUtility.ParseQueryString(new Uri(File.ReadAllText(_log).Split(' ')[1]).Query);
+            // The token query value of the URL the stub requested must equal the key AuthStore saved.
+            var sent = await SentQuery(_log);
             var creds = AuthStore.Load()!;
             Assert.StartsWith("slx_", creds.ApiKey);
             Assert.Equal(sent["token"], creds.ApiKey);
@@ -95,6 +122,45 @@
             Assert.Equal("Acme Ltd", creds.TenantName);
             // No backend was named, so the default base URL is stored.
             Assert.Equal(AuthStore.DefaultBaseUrl, creds.BaseUrl);
+        }
+
+        [Fact]
+        public async Task DirectRunReturnsTheIssuedKeyAndSendsAFreshStateEachTime()
+        {
+            var first = await BrowserLoginFlow.RunAsync("https://app.service.example");
+            var firstSent = await SentQuery(_log);
+            Assert.True(first.Success);
+            Assert.StartsWith("slx_", first.ApiKey);
+            Assert.Equal(firstSent["token"], first.ApiKey);
+
+            // A second run logs to its own file, so its URL is never confused with the first one's.
+            var secondLog = UseNewLog();
+            var second = await BrowserLoginFlow.RunAsync("https://app.service.example");
+            var secondSent = await SentQuery(secondLog);
+            Assert.True(second.Success);
+            Assert.StartsWith("slx_", second.ApiKey);
+            Assert.Equal(secondSent["token"], second.ApiKey);
+
+            // Each run must send its own state, never one carried over from an earlier run.
+            Assert.False(string.IsNullOrEmpty(firstSent["state"]));
+            Assert.NotEqual(firstSent["state"], secondSent["state"]);
+        }
+
+        [Fact]
+        public async Task WrongStateEndsUnsuccessfullyOnceTheTimeoutRunsOut()
+        {
+            Environment.SetEnvironmentVariable("SELLELIX_STUB_STATE", "stale");
+            // Far shorter than the polling window; the constructor restores 30 s for the next test.
+            BrowserLoginFlow.Timeout = TimeSpan.FromSeconds(2);
+            var login = BrowserLoginFlow.RunAsync("https://app.service.example");
+            await StandIns.Until(() => File.Exists(_log) && File.ReadAllText(_log).EndsWith("\n"));
+            Assert.StartsWith("404 ", File.ReadAllText(_log));
+
+            // No token is cancelled, so only the timeout can end the run.
+            await StandIns.Until(() => login.IsCompleted);
+            var timedOut = await login;
+            Assert.False(timedOut.Success);
+            Assert.Null(timedOut.ApiKey);
         }
 
         [Fact]
